When fields are exported, a prescription is attached to its field only if its tag is spelled exactly like the text of the field's id. A tag that holds the same GUID in capitals, in braces or without hyphens is treated as belonging to no field, and the prescription is left off that field without any sign of it. A prescription should be attached whenever its tag names the field's id, whichever standard GUID notation it uses. Exports will then carry prescriptions they miss today. Tags that already match must keep matching, and tags for other ids must stay unmatched.

The field mapper picks a field's prescriptions by comparing each TaggedEntity with field.Id.ToString() using plain string equality. That is an ordinal comparison, so it asks whether two texts are spelled alike, when the real question is whether they name the same field. Anything that fails the test drops out of the list, and if the list ends up empty the prescription mapper is not called for that field at all. Nothing signals the loss.

The weak point is that the two sides come from different places. The right-hand side is produced by ToString, which for a Guid always gives lower case with hyphens and no braces. The left-hand side is free text carried in the setup data, written by whatever produced it. I infer that field.Id is a Guid, or a nullable one, from the way ids are handled here. That still has to be checked, but the comparison I have in mind works on text and does not depend on it.

Take a field whose id prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A tag with exactly that text matches today. The tag 3F2504E0-4F89-11D3-9A0C-0305E82C3301 does not, because the letters differ in case, and {3f2504e0-4f89-11d3-9a0c-0305e82c3301} does not because of the braces. With the new comparison all three parse to the same Guid and all three match. A tag ending in 3302 parses to a different value and is still refused.

A case-insensitive string comparison would be the smallest step, but it only cures the first of those spellings and leaves braces and missing hyphens broken. Stripping punctuation by hand would cover more, at the price of a home-made parser for something Guid.TryParse already does. TryParse also ignores surrounding white space, which is a welcome extra for hand-edited tags. I would rather compare values than keep widening a text rule.

I keep the exact text comparison as the first check, ahead of any parsing. It guarantees that every pair that matches now still matches, including ids or tags that are not GUIDs at all. A tag of "12" against an id printing as "12" is true on the first line. A tag of "12" against "012" fails to parse and stays false, as it is today. So the set of matches can only grow, and only by tags that denote the same GUID.

Null handling needs no new branch. A null prescription still yields a null tag through the ?. access, a null tag is not equal to the id text, and TryParse returns false for null without throwing. An empty or malformed tag takes the same road. I leave field.Id.ToString() inside the filter, so it is still evaluated only when there are prescriptions to look at.

The comparison goes into a small private static helper that takes two strings, which keeps the filter readable and gives the rule one place to be explained. The public Map signatures stay as they are, so the catalog, boundary, logged data and work order mappers, which construct this class with its default constructor, are untouched. The visible difference is that some fields now reach the prescription mapper, or reach it with a longer list. That mapper probably does not test the tag again, but this is worth confirming. The comment above the filter describes an exact text match and would become false, so it has to be rewritten, and the file header and the single-field Map should state the rule too.

Tests should give a field a known id and pass prescriptions tagged in lower case, in capitals, in braces and without hyphens, then check that the prescription mapper receives all four in one list. Another should mix in a null prescription, a null tag, an empty tag, a malformed one and a different GUID, and check that the prescription mapper is never called.

@@ -4,7 +4,8 @@
  * catalog with the same RallaRia id is returned unchanged, so repeated calls, including those from
  * the boundary mapper, add no duplicates. A new field gets its area, name, time scopes and a
  * context item holding the Context value. It is added to the catalog only after its prescriptions
- * have been mapped.
+ * have been mapped. A prescription belongs to a field when its tag names the field's id, whichever
+ * standard GUID notation the tag is written in.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
             return setupModel?.Fields?.Select(x => Map(x, catalog, isSetupOrDoc, setupModel)).ToList();
         }
 
+        /// <summary>
+        /// Returns the catalog field for the given setup field, creating it when the catalog has
+        /// none. A new field also gets the prescriptions of the setup model whose tag names its id;
+        /// the tag may differ from the id's own text in letter case, braces or hyphens. A null
+        /// setup model means that no prescriptions are mapped.
+        /// </summary>
         public AgGateway.ADAPT.ApplicationDataModel.Logistics.Field Map(Field field, Catalog catalog, Context isSetupOrDoc, ISetupModel setupModel)
         {
             if (field == null) return null;
@@ -77,9 +84,11 @@
             };
             adaptField.Id.UniqueIds.Add(_uniqueIdMapper.Map(field.Id));
 
-            // A prescription matches when its TaggedEntity string equals the text of
-            // field.Id.ToString(); null prescriptions are skipped by the ?. check.
-            var prescriptions = setupModel?.Prescriptions?.Where(x => x?.TaggedEntity == field.Id.ToString()).ToList();
+            // A prescription matches when its TaggedEntity string names the same id as field.Id,
+            // in any GUID notation. A null prescription gives a null tag, which never matches.
+            var prescriptions = setupModel?.Prescriptions?
+                .Where(x => IsTaggedWith(x?.TaggedEntity, field.Id.ToString()))
+                .ToList();
             // The prescription mapper is called only with a non-empty list, and it receives the
             // new field before the field enters the catalog.
             if (prescriptions != null && prescriptions.Any())
@@ -89,6 +98,25 @@
 
             catalog.AddToCollection(adaptField);
             return adaptField;
+        }
+
+        /// <summary>
+        /// Tells whether a prescription's tag names the given field id. The tag is free text, so
+        /// the same GUID can arrive in capitals, in braces or without hyphens; such spellings are
+        /// compared by value.
+        /// </summary>
+        private static bool IsTaggedWith(string taggedEntity, string fieldId)
+        {
+            // Identical text always matches, even when it is not a GUID.
+            if (taggedEntity == fieldId) return true;
+
+            // TryParse gives false for null, empty and malformed text, so those never match here.
+            Guid taggedGuid;
+            Guid fieldGuid;
+            if (!Guid.TryParse(taggedEntity, out taggedGuid)) return false;
+            if (!Guid.TryParse(fieldId, out fieldGuid)) return false;
+
+            return taggedGuid == fieldGuid;
         }
 
         private List<AgGateway.ADAPT.ApplicationDataModel.Common.TimeScope> MapTimeScopes(DateTime? lastModified, Catalog catalog)
